A card that is given new content without being cleared first keeps listening to the old content. If the old load then fails, the error state appears on a card that now shows something else, and the same applies when the new content is null. An error arriving off-thread while the card is being cleared can also throw. Errors and busy changes should reach a card only for the content it holds, and setting null should also cancel pending downloads. Card subclasses should be able to receive the error that was raised, which is dropped today. Existing subclasses must keep working unchanged.

I start with what happens when an error arrives. ErrorContext_OnError receives an IError, checks that cancellationToken is not null, takes its token, posts to the main looper and, unless the token has been cancelled, calls SetError(). Three things are weak here: which view model the error came from, what happens if the card is released at the same moment, and what becomes of the IError itself.

The first weakness comes from Set. It assigns this.viewModel straight away and only then runs the unsubscribe statements, so the handlers are taken off the incoming view model and never off the outgoing one. Those statements prevent a double subscription when the same view model is set twice, but do nothing for a change from one view model to another. Only Clear detaches from the view model that the card actually holds, so everything depends on Clear running between two calls to Set.

Take a card bound to view model A and then Set with view model B, with no Clear in between. Under the present lines, A still has ErrorContext_OnError on its OnError event, while cancellationToken is now the fresh source created for B. When A fails, the handler finds a non-null source, takes B's uncancelled token, and SetError() runs on a card showing B. Under the new lines, A is detached before B is assigned, so a later failure of A no longer calls into this card, and a failure of B still does.

The null case is worse. With A bound, Set(null) overwrites the field, skips the whole if block, and leaves A subscribed with its token source alive. A later Clear cannot repair that, because the field it would detach from is already null. If A's load fails at that point, the empty card goes into its error state. With the release placed in front of the null check, A is detached, its source is cancelled and the field ends up null. Cancelling the pending download there is a change a caller could notice, and it is what the non-null path already does.

The tidy way to get this is to reuse what Clear does instead of writing a second detach sequence in Set. The cancelling and detaching in Clear is exactly the work needed, but Set cannot simply call Clear: that method is virtual and also calls base.Clear(), which probably resets the text and illustration, and a subclass may have filled those in before it calls base.Set. So I give that part of Clear its own private method, ReleaseViewModel, and call it from both. Clear keeps its order: release first, then base.Clear().

Once Set releases first, its three unsubscribe statements have nothing left to do. Setting the same view model twice still leaves one subscription, because the release removes the old one before the new one is added. I take them out, since they give the impression that rebinding is covered when it is not. The local cancel-and-null pair inside the if block goes for the same reason, as the release has already done it.

The second weakness is a race. The handlers read the cancellationToken field twice, once for the null check and once for .Token, and these events can come from a worker thread while the main thread is clearing the card. If Clear sets the field to null between the two reads, the second read throws a NullReferenceException. If the source has been disposed but the field is not yet null, the Token property throws ObjectDisposedException. Either way the exception surfaces in whatever code raised the error, which turns a handled failure into an unhandled one.

I fix that by reading the field once into a local and catching ObjectDisposedException around the Token access only. In both cases the card has been released, so returning quietly is the right answer. A lock would also work, but the field is protected and a subclass may touch it directly, so a lock held only here would promise more than it delivers. I also avoid a broad catch: an exception thrown by SetError() or SetBusy() themselves should stay visible. The two handlers are identical apart from the final call, so the careful version lives in one helper, PostWhileBound, and both use it.

One narrow window remains. If A has already begun raising its event on another thread when Set switches to B, the handler can still run after the new source exists and pick up B's token. Closing it would need a handler tied to each binding, or a sender I can trust to identify the view model, and I do not know whether the sender is the view model or its context. That would be a much bigger change for a very small gap, so I leave it.

The third weakness is that the IError is never read. The base class hands its subclasses a parameterless SetError(), so none of them can tell from it what went wrong. Changing that abstract signature would break every subclass; SponsoredContentCardViewHolder overrides SetError() and also calls it directly. Instead I add a virtual overload that takes the IError and by default calls SetError(). Existing subclasses get the same call as before, and one that wants the details overrides the new overload. I prefer this to storing the last error in a field, which would need a rule for when it goes stale after a retry.

Source compatibility holds: a call with no arguments still resolves to SetError(), and the overload is not abstract, so nothing new has to be implemented. What still has to be checked is whether any subclass uses cancellationToken after calling base.Set with null. It is now null at that point even when something was bound before, as it already is after a Clear.

Tests should use a small concrete holder that counts SetError and SetBusy calls. They should pin down that after binding A and then B, an error from A changes nothing and an error from B arrives once; that Set(null) silences A and cancels its token; that setting the same view model twice gives one call per error; and that the overload receives the very IError that was raised. The race is hard to time, but a holder whose source is disposed while still in the field reproduces the ObjectDisposedException path reliably.

@@ -41,6 +41,16 @@
 
 		public override void Clear()
 		{
+			ReleaseViewModel();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Cancels pending downloads and stops listening to the bound view model, so that
+		/// its later errors and busy changes do not end up on whatever the card shows next.
+		/// </summary>
+		private void ReleaseViewModel()
+		{
 			cancellationToken?.CancelAndDispose();
 			cancellationToken = null;
 
@@ -51,31 +61,27 @@
 				viewModel.ErrorContext.OnError -= ErrorContext_OnError;
 				viewModel = null;
 			}
-			base.Clear();
 		}
 
 		protected abstract void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e);
 
 		protected virtual void Set(BaseViewModel viewModel)
 		{
+			// cancel any pending downloads and let go of the previous view model,
+			// also when there is no new one to show
+			ReleaseViewModel();
+
 			this.viewModel = viewModel;
 			if (this.viewModel != null)
 			{
-				// cancel any pending downloads
-				cancellationToken?.CancelAndDispose();
-				cancellationToken = null;
-
 				// retain a new token for downloads
 				cancellationToken = new CancellationTokenSource();
-				this.viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 				this.viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
 				// we handle the IsBusy state at this level
-				this.viewModel.BusyContext.IsBusyChanged -= BusyContext_IsBusyChanged;
 				this.viewModel.BusyContext.IsBusyChanged += BusyContext_IsBusyChanged;
 
 				// we handle the Error state at this level
-				this.viewModel.ErrorContext.OnError -= ErrorContext_OnError;
 				this.viewModel.ErrorContext.OnError += ErrorContext_OnError;
 
 				// quickly initialize the busy state
@@ -84,37 +90,57 @@
 		}
 
 
-		protected void BusyContext_IsBusyChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Runs an update on the main thread, unless the card has been released by then.
+		/// </summary>
+		private void PostWhileBound(Action update)
 		{
-			if (cancellationToken == null) { return; }
+			// events can arrive off-thread while the main thread releases the card,
+			// so read the field only once
+			var source = cancellationToken;
+			if (source == null) { return; }
 
-			// this really only applies to off-thread changes of the busy state
+			CancellationToken token;
+			try
+			{
+				token = source.Token;
+			}
+			catch (ObjectDisposedException)
+			{
+				// the card was released in the meantime, there is nothing left to update
+				return;
+			}
+
+			// this really only applies to off-thread changes of the busy or error state
 			var handler = new Handler(Looper.MainLooper);
-			var token = cancellationToken.Token;
 			handler.Post(() =>
 			{
 				if (token.IsCancellationRequested) { return; }
 
-				SetBusy();
+				update();
 			});
+		}
+
+		protected void BusyContext_IsBusyChanged(object sender, EventArgs e)
+		{
+			PostWhileBound(() => SetBusy());
 		}
 
 		protected void ErrorContext_OnError(object sender, IError e)
 		{
-			if (cancellationToken == null) { return; }
-
-			// this really only applies to off-thread changes of the busy state
-			var handler = new Handler(Looper.MainLooper);
-			var token = cancellationToken.Token;
-			handler.Post(() =>
-			{
-				if (token.IsCancellationRequested) { return; }
-
-				SetError();
-			});
+			PostWhileBound(() => SetError(e));
 		}
 
 		protected abstract void SetBusy();
 		protected abstract void SetError();
+
+		/// <summary>
+		/// Called on the main thread with the error raised by the bound view model.
+		/// Override this to use its details, by default the plain error state is shown.
+		/// </summary>
+		protected virtual void SetError(IError error)
+		{
+			SetError();
+		}
 	}
 }
